The agent settings can hold values that do not work together, and nothing in the settings says so. The monitor agent database can be switched on while its connection string is blank. Either filter list can be replaced by null or contain a null entry, although filtering code is promised lists it can enumerate safely.

We want the settings to report, on request, every such problem in readable text that names the setting and, for a filter, its position. The connection string itself must never appear in that text. Reading and assigning settings must behave exactly as today.

The settings class is a plain holder of values. UseMonitorAgentDatabase and MonitorAgentConnectionString are two independent auto-properties, and nothing links them. A flag of true beside a connection string of null is as acceptable to the class as a complete pair. The mistake surfaces only when something tries to open the database, probably far from the place where the settings were filled in.

The filter lists have a similar gap. The constructor comment says they start empty so that filtering code can enumerate them without null checks. That holds at construction only. Both ApplicationFilters and ResourceFilters have public setters, so a caller can assign null afterwards, and the lists themselves accept null entries. The promise then stops being true without any sign of it.

What is missing is a single place that looks at these values together. The knowledge belongs in this class, because it owns both halves of the database pair and makes the promise about the lists. I therefore add a public method, GetConfigurationProblems, which returns a list of messages and leaves the list empty when it finds nothing.

I consider throwing from the setters instead and reject it. The database flag and the connection string are assigned one after the other, so a setter that insists on a complete pair would fail or pass depending on assignment order. A check that runs when asked sees the finished state and has no such dependency.

Quietly turning a null list into an empty one is the other obvious route. It would hide a configuration mistake, and it would change what a caller reads back after assigning null. It also does nothing for a null entry inside a list or for the database pair. Reporting covers all three cases in the same manner and leaves every property exactly as it is.

The result is a list of strings and not a bool or an exception, because several settings can be wrong at once. Someone correcting a configuration wants to see everything in one pass. The order is fixed: the database pair first, then application filters, then resource filters. Within a list, the entries follow their position, so two calls on the same state give the same answer.

Take UseMonitorAgentDatabase set to true with MonitorAgentConnectionString equal to an empty string. At present the object simply holds both values and offers no way to ask whether they fit. With the new method the result has one message: "UseMonitorAgentDatabase is enabled but MonitorAgentConnectionString is empty." A null string or one made only of spaces gives the same message, since I test with IsNullOrWhiteSpace.

As a second example, take ResourceFilters holding three entries of which the second is null. Today that is accepted silently, and code that enumerates the list meets the null. The new check returns "ResourceFilters has no filter at position 2." Positions count from one, because the text is meant for a person comparing it with a configured list; the loop index itself starts at zero, so the message adds one.

A connection string that is present while the flag is false is not reported. That is a reasonable way to turn the database off for a while without losing its setting. I also do not judge whether a non-blank string is well formed or reaches a server. That depends on the provider that consumes it, and a wrong guess here would flag settings that work.

HealthCheckConfiguration stays out of the check as well. The property carries no statement that it must be filled in, so treating an unassigned value as an error would invent a rule. The documentation of the new method says that it examines the settings declared in this class, which also makes plain that values inherited from ServiceSettings are not covered.

The messages name settings and positions but never include a value. A connection string can carry credentials, and messages like these tend to end up on screens or in event entries. Keeping the value out by design means the caller does not have to clean the text before showing it. I state this in the remarks so that a later addition keeps to it.

For the two lists I use one private helper that takes the setting name, the list and the messages collected so far. A null list yields one message and returns early, as there are no entries to look at. For entries I use ReferenceEquals against null, which asks precisely whether an entry is absent and does not depend on any comparison BizTalkFilter may define. The number is formatted with the invariant culture, which is why System.Globalization is imported.

I make this a method and not a computed property. If the settings object is ever serialized or bound to a view, a new public property could appear there unasked, whereas a method does not. Existing callers are unaffected, because no property changes its type, accessors or starting value. Whoever loads the settings still has to call the method for the problems to become visible; that step lies outside this class and has to be decided there. The comments on the constructor, on UseMonitorAgentDatabase and on the two filter lists point to the check, and the one on MonitorAgentConnectionString points to the flag, so the rule can be found from the setting it concerns.

A test should first pin down that a freshly constructed object gives an empty list. It should then cover the flag set to true with a null, empty and blank string, and the flag set to false with a blank one, which must stay silent. For each filter list it should assign null, and separately insert a null entry among real ones, checking the setting name and position. A last case combines all faults to fix the order, and confirms that a supplied connection string never occurs in any message. As the two database properties have internal setters, the test project probably needs internal access for those cases.

@@ -1,16 +1,19 @@
 using VALRITO.Libraries.Service.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using CYNOVIK.MonitorAgent.BizTalk.Models.Settings;
 
 namespace CYNOVIK.MonitorAgent.BizTalk.Models
 {
     /// <summary>
     /// Agent settings extended with filters, visibility flags and alert thresholds.
+    /// Use <see cref="GetConfigurationProblems"/> after loading to find values that do not work together.
     /// </summary>
     public class ExtendedServiceSettings : ServiceSettings
     {
         /// <summary>
         /// Filter lists start empty so filtering code can enumerate them without null checks.
+        /// A null list or null entry set later is reported by <see cref="GetConfigurationProblems"/>.
         /// </summary>
         public ExtendedServiceSettings()
         {
@@ -24,6 +27,10 @@
         /// <value>
         /// <c>true</c> if [use monitor agent database]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Needs a <see cref="MonitorAgentConnectionString"/>; <see cref="GetConfigurationProblems"/>
+        /// reports the setting when that string is blank.
+        /// </remarks>
         public bool UseMonitorAgentDatabase { get; internal set; }
 
         /// <summary>
@@ -32,6 +39,9 @@
         /// <value>
         /// The monitor agent connection string.
         /// </value>
+        /// <remarks>
+        /// May be left blank as long as <see cref="UseMonitorAgentDatabase"/> is <c>false</c>.
+        /// </remarks>
         public string MonitorAgentConnectionString { get; internal set; }
 
         /// <summary>
@@ -48,6 +58,10 @@
         /// <value>
         /// The application filters.
         /// </value>
+        /// <remarks>
+        /// Use an empty list when there are no filters. A null list or a null entry
+        /// is reported by <see cref="GetConfigurationProblems"/>.
+        /// </remarks>
         public List<BizTalkFilter> ApplicationFilters { get; set; }
 
         /// <summary>
@@ -56,6 +70,10 @@
         /// <value>
         /// The resource filters.
         /// </value>
+        /// <remarks>
+        /// Use an empty list when there are no filters. A null list or a null entry
+        /// is reported by <see cref="GetConfigurationProblems"/>.
+        /// </remarks>
         public List<BizTalkFilter> ResourceFilters { get; set; }
 
         /// <summary>
@@ -129,5 +147,62 @@
         /// The health check configuration.
         /// </value>
         public HealthCheckConfiguration HealthCheckConfiguration { get; set; }
+
+        /// <summary>
+        /// Checks the settings declared in this class for values that do not work together.
+        /// </summary>
+        /// <returns>
+        /// One message per problem: the database first, then application filters, then resource filters.
+        /// The list is empty when no problem is found.
+        /// </returns>
+        /// <remarks>
+        /// The settings are only read, never corrected. Messages name a setting but leave out its value,
+        /// so that they can be shown without revealing the connection string.
+        /// </remarks>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (UseMonitorAgentDatabase && string.IsNullOrWhiteSpace(MonitorAgentConnectionString))
+            {
+                problems.Add("UseMonitorAgentDatabase is enabled but MonitorAgentConnectionString is empty.");
+            }
+
+            AddFilterProblems("ApplicationFilters", ApplicationFilters, problems);
+            AddFilterProblems("ResourceFilters", ResourceFilters, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message for a missing filter list, or for each missing entry in it.
+        /// </summary>
+        /// <param name="settingName">The name of the setting that holds the list.</param>
+        /// <param name="filters">The filters to check.</param>
+        /// <param name="problems">The list that receives the messages.</param>
+        private static void AddFilterProblems(string settingName, List<BizTalkFilter> filters, List<string> problems)
+        {
+            if (filters == null)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is null; an empty list is expected when there are no filters.",
+                    settingName));
+                return;
+            }
+
+            for (var index = 0; index < filters.Count; index++)
+            {
+                if (ReferenceEquals(filters[index], null))
+                {
+                    // Positions in messages count from one.
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} has no filter at position {1}.",
+                        settingName,
+                        index + 1));
+                }
+            }
+        }
     }
 }
